Sale agreement list reads go wrong when they overlap a write. With caching on, a list queried just before an insert, update, status change or delete can be cached after that write has cleared the cache, so the old rows are served until the entry expires. A list read that finds a cached entry can also return null if the entry is cleared at that moment. After a write completes, rows read before it must never be served from the cache, and neither list method should return null because an entry vanished. Results and method signatures otherwise stay unchanged.

The two list reads, GetCallinrecsByDeptID and GetNumSaleAgreement, follow the same pattern: check the cache under a key built from the arguments, return the entry if there is one, otherwise ask the provider and hand the result to CacheData. The four writes call the provider first and then BizObject.PurgeCacheItems("SaleAgreement"). Taken one at a time these are correct. The trouble is that nothing links a read already in progress with a write that finishes while it is running.

The first failure is a stale refill. Take GetNumSaleAgreement(null, 1), whose key is "SaleAgreement_findExp_num1", and suppose the newest agreement has Price "900000". Request A misses the cache and gets the row with "900000" from the provider. Before A stores it, request B calls Update with Price "950000" and purges. The purge finds nothing under that key, because A has not stored anything yet. A then calls CacheData, and the old row goes in after the purge that was meant to remove it.

From then on every call with those arguments gets "900000", although Update has returned true. CacheData gives entries an absolute expiry of Settings.CacheDuration seconds, so with a duration of 600 the wrong price can last ten minutes unless another write happens to purge it. The same sequence around SaleAgreementUpdateSatus or Delete leaves an agreement in a list filtered by its previous satus, or keeps a deleted one in view. The window is short, but the damage outlasts it by far.

The second failure sits on the hit path. Both list methods test Cache[key] != null and then index Cache[key] a second time to get the value. If a purge or the expiry falls between those two reads, the cast is applied to null, which succeeds for a reference type, and the method returns null. The miss branch has already been passed over, so the provider is never asked. A caller that goes straight on to use the list, as some do, fails on a null it has no reason to expect.

For the stale refill I want a read to know whether a write has completed since its query began. A counter, _cacheVersion, does that. Every write moves it forward as part of purging, and a list read notes its value before calling the provider. When the rows come back, they are stored only if the counter still has the noted value. If it has moved, the rows go to the caller but stay out of the cache, and the next call queries again.

The comparison and the store have to be one step relative to the increment and the purge, or the race merely shrinks. Both therefore run under _cacheLock. If the store gets the lock first, the purge that follows removes the entry. If the purge gets it first, the version no longer matches and nothing is stored. A read that notes the version after the increment starts its query after the provider write has returned, so it should see the new rows. The field is volatile so that noting the version needs no lock and cannot slide past the query.

In the example, say the version is 7 when A misses. A notes 7 and queries "900000"; B updates to "950000", moves the version to 8 and purges. A compares 7 with 8, skips the store and returns its list. The next call finds no entry, queries, gets "950000" and caches that. Request A itself still returns the old price, which is fair, since its query ran before the update. What matters is that nobody afterwards inherits that answer.

I considered holding one lock over the whole miss, provider call included. That would also close the gap, but every uncached list query would wait for every other one, and writes would have to queue behind slow reads. Purging both before and after the write does not help, because the late store can still follow the second purge. Shortening CacheDuration only limits how long the wrong rows survive. With the version check, the lock covers only cache operations.

For the vanished entry, one read of the cache into saleAgreements is enough. When caching is on the local takes whatever is there, and the provider branch runs whenever the local is null. If the entry for GetCallinrecsByDeptID(null, 3, "ID DESC", 1, 0) disappears just before that read, the method queries; if it disappears just after, the method already holds the list. An empty cached list is not null, so it still counts as a hit, as it does now.

The surrounding behaviour should hold still. CacheData keeps its signature and its rules, including never storing null and doing nothing when caching is off, and the new path ends in it. Each write still returns the provider's result, and purges even when that result is false. If the provider throws, neither the purge nor the version change happens, just as the purge is skipped today. The only cost a caller might notice is an occasional extra query when a read overlaps a write.

There are limits. The counter lives in the process, so it orders reads and writes within one application instance; several servers with separate caches would still depend on expiry. Any code elsewhere that purges the "SaleAgreement" prefix directly, or changes agreements without going through these methods, would not move the version either. Whether such code exists still has to be checked, but it would be no worse off than now.

A test should force the overlap rather than hope for it. If the provider can be substituted, its list method can fetch the rows, call SaleAgreementUpdateSatus and only then return the old rows; a second identical list call must reach the provider again and return the new satus. That is worth doing for both list methods, and with each of the four writes. A companion check, with no write in between and caching on, should show that the second call is served from the cache, so that the guard does not quietly turn caching off.

@@ -312,6 +312,46 @@
         }
 
         /// <summary>
+        /// Held while query results are stored and while items are purged, so the two never
+        /// interleave. It is never held during a provider call.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+        /// <summary>
+        /// Moves forward with every purge. A read notes it before querying, to tell afterwards
+        /// whether a write has finished in the meantime.
+        /// </summary>
+        private static volatile int _cacheVersion;
+
+        /// <summary>
+        /// Stores a query result unless a write has purged the cache since version was noted.
+        /// </summary>
+        private static void CacheDataIfCurrent(string key, object data, int version)
+        {
+            lock (_cacheLock)
+            {
+                // After a purge the rows may predate the write, and nothing would remove them
+                // again before they expire.
+                if (version == _cacheVersion)
+                {
+                    CacheData(key, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Purges the cached items after a write and keeps out results queried before it.
+        /// </summary>
+        private static void PurgeAfterWrite()
+        {
+            lock (_cacheLock)
+            {
+                _cacheVersion++;
+                // Every cache key built in this class begins with this string.
+                BizObject.PurgeCacheItems("SaleAgreement");
+            }
+        }
+
+        /// <summary>
         /// Insert
         /// </summary>
         /// <returns>int</returns>
@@ -323,10 +363,9 @@
                 (new SaleAgreementTable
                 (0, agreementBH, deptID, wtname, wphone, wz, lc, mj, nx, sSZX, price, jjr, jjrphone, viewrec, callinrec, sjbh, htbh, jfmoney, adddate, satus, lyFrom));
 
-            // Purging after the write makes later reads miss the cache and query again. Every
-            // cache key built in this class begins with "SaleAgreement", the same string passed
-            // here.
-            BizObject.PurgeCacheItems("SaleAgreement");
+            // Purging after the write makes later reads miss the cache and query again. List
+            // reads still in progress will not store the rows they queried before it.
+            PurgeAfterWrite();
             return recordId;
         }
         /// <summary>
@@ -339,7 +378,7 @@
             // the current values of all the others, for example as read by GetById.
             bool result = Velvotia.DAL.DataProvider.SaleAgreement.Update
 				(new SaleAgreementTable(iD, agreementBH, deptID, wtname, wphone, wz, lc, mj, nx, sSZX, price, jjr, jjrphone, viewrec, callinrec, sjbh, htbh, jfmoney, adddate, satus, lyFrom));
-			BizObject.PurgeCacheItems("SaleAgreement");
+			PurgeAfterWrite();
 			return result;
         }
         /// <summary>
@@ -350,7 +389,7 @@
             // Changes only the status through its own provider call, so callers need not supply
             // the rest of the row; cached lists are purged the same way as after a full update.
             bool result = Velvotia.DAL.DataProvider.SaleAgreement.SaleAgreementUpdateSatus(id, satus);
-            BizObject.PurgeCacheItems("SaleAgreement");
+            PurgeAfterWrite();
             return result;
         }
         /// <summary>
@@ -362,7 +401,7 @@
             // The purge runs whatever the result, so even a delete that matched no row clears
             // cached entries.
             bool result = Velvotia.DAL.DataProvider.SaleAgreement.Delete(id);
-			BizObject.PurgeCacheItems("SaleAgreement");
+			PurgeAfterWrite();
 			return result;
         }
         /// <summary>
@@ -379,14 +418,17 @@
             // below.
             string key = string.Format("SaleAgreement_findExp{0}_deptId{1}_sortExp{2}_lyFrom{3}_satus{4}",
                findExp, deptId, sortExpression, lyFrom, satus);
-            if (Settings.EnableCaching && Cache[key] != null)
+            if (Settings.EnableCaching)
             {
                 // The cached entry is cast back to the list type that CacheData stored under this
-                // key.
+                // key. It is read only once, because a purge or expiry may remove it at any time.
                 saleAgreements = (List<SaleAgreement>)Cache[key];
             }
-            else
-            {
+
+            if (saleAgreements == null)
+            {
+                // Noted before the query, so that a write finishing during it is detected.
+                int version = _cacheVersion;
                 // The provider receives "" rather than null; this replacement happens only on a
                 // cache miss and after the key has been built.
                 if (findExp == null)
@@ -395,8 +437,9 @@
                 }
 
                 saleAgreements = GetListFromDALTableList(Velvotia.DAL.DataProvider.SaleAgreement.GetCallinrecsByDeptID(findExp, deptId, sortExpression, lyFrom, satus));
-                // Stored only when caching is enabled and the list is not null; see CacheData.
-                CacheData(key, saleAgreements);
+                // Stored only when no write has finished since the version was noted, caching is
+                // enabled and the list is not null; see CacheDataIfCurrent and CacheData.
+                CacheDataIfCurrent(key, saleAgreements, version);
             }
 
             return saleAgreements;
@@ -442,12 +485,16 @@
             // With findExp null and num 10 the key is "SaleAgreement_findExp_num10". The "_num"
             // part keeps these keys apart from those of GetCallinrecsByDeptID.
             string key = string.Format("SaleAgreement_findExp{0}_num{1}", findExp, num);
-            if (Settings.EnableCaching && Cache[key] != null)
-            {
+            if (Settings.EnableCaching)
+            {
+                // Read only once, because a purge or expiry may remove the entry at any time.
                 saleAgreements = (List<SaleAgreement>)Cache[key];
             }
-            else
-            {
+
+            if (saleAgreements == null)
+            {
+                // Noted before the query, so that a write finishing during it is detected.
+                int version = _cacheVersion;
                 if (findExp == null)
                 {
                     findExp = "";
@@ -455,7 +502,7 @@
 
                 // num is passed unchanged to the provider, which decides how many rows to return.
                 saleAgreements = GetListFromDALTableList(Velvotia.DAL.DataProvider.SaleAgreement.GetNumSaleAgreement(findExp, num));
-                CacheData(key, saleAgreements);
+                CacheDataIfCurrent(key, saleAgreements, version);
             }
 
             return saleAgreements;
